When an interest procedure profile model is refreshed from the full data contract, a MarketCode or InterestTenderProcedureProfilesId that the contract no longer carries stays on the model with its old value. The page then shows a value that the service has already dropped, and the field looks unchanged. Callers need a way to ask for such values to be cleared, both when refreshing a single model and when merging a service list into an existing tree. Calls written as they are today must keep giving the same results. The create and update contracts are out of scope.

The single-item Transform for InterestProcedureProfileDataContract copies MarketCode only when dc.MarketCode is not null, and InterestTenderProcedureProfilesId only when it has a value. On a new model this makes little difference. On an existing model it means that a missing value is read as "keep what you have". The list overload has the same behaviour, because it passes every known InternalUID back through that single-item overload.

That reading suits a contract that is only partly filled, but it is wrong when the contract is a complete picture of the profile. Take a model that holds MarketCode "DE" and InterestTenderProcedureProfilesId 7, and a contract with the same InternalUID in which both are null. Today both guards are false, so the model still holds "DE" and 7 after the call. Their OriginalValue is not touched either, so if it was also "DE" and 7, nothing on the model shows that the service has dropped them.

The adapter cannot decide by itself which reading is right, because a null in the contract looks the same in both cases. The caller knows whether it asked the service for full profiles, so the choice belongs in the call. I add a clearMissingValues argument and widen the two guards with it. With true, the example above ends with MarketCode and InterestTenderProcedureProfilesId both null, in Value and in OriginalValue. With false, each guard gives the same answer as before, and "DE" and 7 remain.

Removing the guards would be shorter, but it would change results for every existing caller that refreshes a model holding a value the contract lacks, and some of them may rely on the old value surviving. I also prefer an extra overload to an optional parameter. The two-argument methods keep their exact signatures and forward with false, so assemblies already compiled against them still bind, and so does any use as a method group. Controllers in another project call InterestsModelsAdapter.Transform with two arguments and assign the result, so leaving that form alone matters.

The assignments inside the guards need no change. They already copy the contract's value into Value and then copy Value into OriginalValue, so a cleared field starts out unchanged relative to its source, like every other loaded field. The one thing I still have to check is how the field type treats a null Value; it probably reports the field as having no value, which is what a cleared field should do.

In the list overload only the branch for known ids needs the argument. A model created from null has no earlier value to clear, so that branch keeps its present call. The known branch also handles a repeated InternalUID within one service list. Suppose that a new profile appears twice, first with MarketCode "DE" and then with null. Today the model ends with "DE". With clearing on, the second entry refreshes the model just created and it ends with null, so the last entry wins, as it already does for Code and Name. A null or empty service list still returns the tree as given, and profiles absent from the list are not removed, because the option is about missing values and not about missing entries.

I leave the create and update contracts alone. A null there may well mean that the field was simply not sent, so clearing on it would be a guess. The summary on the create overload says that its mapping is the same as the full contract's, which becomes imprecise once the full contract can also clear. I reword it to refer to the mapping without clearMissingValues.

Tests should pin down both settings on a model that holds "DE" and 7: null contract values keep both by default, and clear both Value and OriginalValue when asked. A contract in which only one of the two is null should clear that one and copy the other. For the list, a known node should be cleared in place without a second node being added, and the two-argument call should still keep its old values. A null contract passed with clearing on should return the same model untouched.

@@ -24,9 +24,20 @@
         /// <summary>
         /// A null dc returns the given model untouched, which may itself be null. Otherwise the
         /// model is created if needed and filled in place, so callers can pass an existing instance
-        /// to refresh it.
+        /// to refresh it. A MarketCode or InterestTenderProcedureProfilesId missing from the
+        /// contract leaves the model's current value in place.
         /// </summary>
         public static InterestProcedureProfileModel Transform(InterestProcedureProfileModel model, InterestProcedureProfileDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller decides what a missing value means.
+        /// When clearMissingValues is true, a MarketCode or InterestTenderProcedureProfilesId that
+        /// the contract does not carry is cleared on the model instead of being kept.
+        /// </summary>
+        public static InterestProcedureProfileModel Transform(InterestProcedureProfileModel model, InterestProcedureProfileDataContract dc, bool clearMissingValues)
         {
             if (dc != null)
             {
@@ -44,16 +55,16 @@
                 model.Code.OriginalValue = model.Code.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                // MarketCode is only overwritten when the contract carries one, so a null here
-                // keeps whatever the passed-in model already held.
-                if (dc.MarketCode != null)
+                // A contract without a MarketCode keeps whatever the passed-in model already held,
+                // unless the caller asked for missing values to be cleared.
+                if (dc.MarketCode != null || clearMissingValues)
                 {
                     model.MarketCode.Value = dc.MarketCode;
                     model.MarketCode.OriginalValue = model.MarketCode.Value;
                 }
                 // Same rule for the nullable profiles id: no value in the contract leaves the
-                // model's current value in place.
-                if (dc.InterestTenderProcedureProfilesId.HasValue)
+                // model's current value in place unless clearing was requested.
+                if (dc.InterestTenderProcedureProfilesId.HasValue || clearMissingValues)
                 {
                     model.InterestTenderProcedureProfilesId.Value = dc.InterestTenderProcedureProfilesId;
                     model.InterestTenderProcedureProfilesId.OriginalValue = model.InterestTenderProcedureProfilesId.Value;
@@ -70,6 +81,16 @@
         /// HasMoreChildNodes.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestProcedureProfileModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestProcedureProfileModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestProcedureProfileDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload above. When clearMissingValues is true, models already in
+        /// the tree lose a MarketCode or InterestTenderProcedureProfilesId that their entry in dcs
+        /// does not carry. Nodes without an entry in dcs stay in the tree unchanged.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestProcedureProfileModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InterestProcedureProfileModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestProcedureProfileDataContract> dcs, bool clearMissingValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -102,7 +123,9 @@
                     }
                     else
                     {
-                        Transform(idsMap[dc.InternalUID], dc);
+                        // Only a known model can hold an earlier value, so clearMissingValues
+                        // matters here and not for the new models above.
+                        Transform(idsMap[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
@@ -115,8 +138,8 @@
 
 
         /// <summary>
-        /// Same mapping as the full contract overload, but no audit fill happens. The null and
-        /// existing-model rules are unchanged.
+        /// Same mapping as the full contract overload without clearMissingValues, but no audit
+        /// fill happens. The null and existing-model rules are unchanged.
         /// </summary>
         public static InterestProcedureProfileModel Transform(InterestProcedureProfileModel model, InterestProcedureProfileCreateDataContract dc)
         {
